The Source, TotalSec, MaxRecordSec and MinRecordSec properties of the voice recording panel all do the same thing: pass a new value on to the view model. Each does it through its own handwritten callback, and the four have drifted into different shapes. MaxRecordSec even turns an int into text and parses it back to get a number. Please state that forwarding once, so that each property only says where its value goes and a future property cannot get it subtly wrong. Property names, types, defaults and the values the view model receives must stay as they are.

Four dependency properties on RecordControlView exist to push a value into the view model, and each has its own static callback for it. All four begin by casting the DependencyObject with `as RecordControlView`, skip the work if that gives null, and then hand e.NewValue to one member of Vm. Only that last member differs: UpdataSource, UpdateVoiceSec, MaxRecordSec or MinRecordSec. The rest is repeated ceremony.

The repetition has already produced variants. SourcePropertyChanged and TotalSecPropertyChanged use `control?.Vm`, MinRecordSecChanged uses an explicit null test, and MaxRecordSecChanged adds a conversion of its own. Someone reading them has to work out whether those differences carry meaning, and they do not. The next property would probably be copied from whichever callback is nearest.

MaxRecordSecChanged is the one that deserves a closer look before I fold it in. It declares a double, checks e.NewValue for null, calls ToString on it and runs double.TryParse on the text. But MaxRecordSec is registered with typeof(int), so WPF only lets an int through to the callback. The null test can never fail, and TryParse can never fail on text that an int has just produced under the same culture. All that remains is a widening from int to double, which C# does implicitly and exactly for every int.

With a MaxRecordSec of 60, the present code makes the string "60", parses it to 60.0 and assigns that to Vm.MaxRecordSec. The new code unboxes 60 and assigns it, and the implicit conversion yields the same 60.0. A value of -1 goes through "-1" today and arrives as -1.0, and it arrives as -1.0 afterwards too. So dropping the text step changes no result, only the wasted work and the false hint that the value might be something other than an int.

The way I want to express this is a small private generic method, ForwardToVm, that builds the PropertyMetadata. It takes the default value and an Action that receives the view model and the typed new value. The cast of the owner, the null test and the cast of e.NewValue live there once. Each Register call then names its default and its target side by side, for example 5 and vm.MinRecordSec, and the separate callback methods have no reason to exist.

A lighter option is to keep the four callbacks and merely make them look alike, with MaxRecordSec reduced to a plain cast. That removes the odd conversion but leaves four copies of the cast and null handling, which is the part that drifted. Another is a single shared callback that switches on e.Property, but that puts the targets far from the registrations and needs a new branch for each property. Building the metadata keeps each target where the property is declared.

Type inference does the right thing at each call. The empty string makes T a string for Source, and the literals 0 and 5 make it int for the other three, which matches the type each property is registered with. That matters because WPF checks the default against the property type when registering, and a 0.0 for MaxRecordSec would be refused there. A null Source still works: casting null to string is legal, so UpdataSource receives null exactly as it does now.

Timing does not move either. WPF still runs the callback only when the effective value changes, so assigning 5 to a fresh MinRecordSec still does not touch Vm.MinRecordSec, and the remark above that property stays true. Assigning 8 writes 8, before and after. The method is static, so the static field initializers can call it safely wherever it sits in the class. I place it right after the Vm property, since that is the instance it feeds, and Vm is created by its own initializer, so it is there before the constructor body runs.

Two small things follow from this. Action lives in the System namespace, so the file needs that using directive. The comment inside UploadResult also says that SetValue raises TotalSecPropertyChanged, a name that goes away, so it should speak of the TotalSec change callback instead. Its point still holds, because setting TotalSec there still reaches Vm.UpdateVoiceSec. The callbacks are private, so no other class can be relying on their names, and the public property fields keep theirs.

A test here needs an STA thread and a way to look at the view model, which is private, so it would probably go through the control's DataContext or reflection. It should pin that setting MaxRecordSec to 60 gives 60.0 on the view model, that MinRecordSec set to 8 arrives as 8, and that Source and TotalSec each reach their own method with the value that was set. It is also worth checking that the defaults read back as an empty string, 0, 0 and 5, since those literals now pass through the shared method.

@@ -11,6 +11,7 @@
 using ZalneRel;
 using ZalneRel.Controls.Record;
 using ServiceApi.FileUpload;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,45 +27,13 @@
     {
         #region  WPF属性
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(string), typeof(RecordControlView), new PropertyMetadata("", SourcePropertyChanged));
-
-        /// <summary>
-        /// Forwards every new Source string to Vm.UpdataSource; the `as` cast plus `?.` make the
-        /// callback a no-op for any other owner type.
-        /// </summary>
-        private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as RecordControlView;
-            control?.Vm.UpdataSource((string)e.NewValue);
-        }
+            DependencyProperty.Register("Source", typeof(string), typeof(RecordControlView), ForwardToVm("", (vm, value) => vm.UpdataSource(value)));
 
         public static readonly DependencyProperty TotalSecProperty =
-            DependencyProperty.Register("TotalSec", typeof(int), typeof(RecordControlView), new PropertyMetadata(0, TotalSecPropertyChanged));
-        private static void TotalSecPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as RecordControlView;
-            control?.Vm.UpdateVoiceSec((int)e.NewValue);
-        }
+            DependencyProperty.Register("TotalSec", typeof(int), typeof(RecordControlView), ForwardToVm(0, (vm, value) => vm.UpdateVoiceSec(value)));
+
         public static readonly DependencyProperty MaxRecordSecProperty =
-            DependencyProperty.Register("MaxRecordSec", typeof(int), typeof(RecordControlView), new PropertyMetadata(0, MaxRecordSecChanged));
-
-        /// <summary>
-        /// Goes through ToString and double.TryParse, so an int of 60 becomes 60.0 and a failed
-        /// parse leaves max at 0 before it is copied into Vm.
-        /// </summary>
-        private static void MaxRecordSecChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as RecordControlView;
-            if (control != null)
-            {
-                double max = 0;
-                if (e.NewValue != null)
-                {
-                    double.TryParse(e.NewValue.ToString(), out max);
-                }
-                control.Vm.MaxRecordSec = max;
-            }
-        }
+            DependencyProperty.Register("MaxRecordSec", typeof(int), typeof(RecordControlView), ForwardToVm(0, (vm, value) => vm.MaxRecordSec = value));
 
         /// <summary>
         /// Has no change callback; UploadResult is the only code here that writes it, using the URL
@@ -77,16 +46,7 @@
         /// written once a value other than 5 is assigned.
         /// </summary>
         public static readonly DependencyProperty MinRecordSecProperty =
-            DependencyProperty.Register("MinRecordSec", typeof(int), typeof(RecordControlView), new PropertyMetadata(5, MinRecordSecChanged));
-
-        private static void MinRecordSecChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as RecordControlView;
-            if (control != null)
-            {
-                control.Vm.MinRecordSec = (int)e.NewValue;
-            }
-        }
+            DependencyProperty.Register("MinRecordSec", typeof(int), typeof(RecordControlView), ForwardToVm(5, (vm, value) => vm.MinRecordSec = value));
 
         /// <summary>
         /// Async callback supplied by the host: a true result shows a toast and closes the window,
@@ -157,6 +117,23 @@
         /// above writes into this instance.
         /// </summary>
         private RecordControlViewModel Vm { get; set; } = new RecordControlViewModel();
+
+        /// <summary>
+        /// Builds metadata whose change callback hands each new value to the control's Vm; the
+        /// callback is a no-op for any other owner type. T must be the registered property type.
+        /// </summary>
+        private static PropertyMetadata ForwardToVm<T>(T defaultValue, Action<RecordControlViewModel, T> forward)
+        {
+            return new PropertyMetadata(defaultValue, (d, e) =>
+            {
+                var control = d as RecordControlView;
+                if (control != null)
+                {
+                    forward(control.Vm, (T)e.NewValue);
+                }
+            });
+        }
+
         public RecordControlView()
         {
             // Initialized is raised while InitializeComponent runs, after the XAML element Base
@@ -193,7 +170,7 @@
             Vm.Window.Dispatcher.InvokeAsync(async () =>
             {
                 this.SetValue(RecordControlView.SourceCDNUrlProperty, url);
-                // Going through SetValue raises TotalSecPropertyChanged, so the new duration is
+                // Going through SetValue runs the TotalSec change callback, so the new duration is
                 // also pushed back into Vm.UpdateVoiceSec.
                 this.SetValue(RecordControlView.TotalSecProperty, sec);
                 this.SetValue(RecordControlView.IsUploadingSourceProperty, false);
